The backup run tests only ever work with a single synchronization root, because the shared monitor helper always builds one for root 7. Nothing checks that two roots backed up side by side, sharing one monitor provider, each keep their own monitor and transfer group. Please cover that case, so that a mix-up between roots is caught. Existing callers of the helper must keep working as they are.

The `Monitor` helper hard-codes root 7 twice: the fake root answers `get_RemoteId` with `7L`, and `InitialiseMonitor` receives 7 as its first argument. Every monitor a test can get from it therefore belongs to the same root. The existing assertions look up `monitors.GetMonitor(7)` and the group id for 7, and the only thing said about another root is that `monitor.TryGetTransferGroupId(8, out _)` is false. That holds while no run for 8 exists at all, so it says little about two roots that are really active together. A provider that ignored its argument and returned its only monitor would still satisfy `Assert.Same(monitor, monitors.GetMonitor(7))`.

I want the helper to take the root id as an optional last parameter with 7 as its default. `SynchronizationManagerTests` calls it with a database and a provider only, and that call still compiles and still gets a monitor for root 7. A second helper for another root would copy the whole initializer construction just to vary one number, and the two copies could drift. Both places have to follow the parameter: if only one changed, the fake root would claim one id while the monitor was initialised with another, and the test would describe a state that probably never occurs.

The type needs a little care. The fake hands its result back as an object, and today that is a boxed `long`. I make the parameter an `int`, so it goes to `InitialiseMonitor` just as the literal 7 does, and cast it to `long` for `get_RemoteId`, so the property still yields the same boxed type. Without the cast the fake would return a boxed `int`, which may fail when it is unboxed as a `long`. Both roots keep the `/data` path; the new case is about ids, so I see no need to vary it.

The new test puts two monitors in one provider, for roots 7 and 8, and initialises a transfer group for each through the same initializer. It then pins that `GetMonitor(7)` gives the first monitor and `GetMonitor(8)` the second, that the two group ids differ, that each monitor reports its own group's id, and that neither answers for the other root. The negative lookups go in both directions, now with a live group behind the id being refused. I expect the production code to satisfy this already, since its lookups take a root id, but that still has to be confirmed by running it.

As an example, `Monitor(db, monitors)` gives a root whose `RemoteId` is 7 both now and afterwards. At present there is no way to ask for root 8; with the parameter, `Monitor(db, monitors, 8)` gives a root whose `RemoteId` is 8 and passes 8 to `InitialiseMonitor`. If the provider kept only the latest monitor, `GetMonitor(7)` would return the one for 8 and the first `Assert.Same` would fail, which is the kind of mix-up a single root cannot reveal.

@@ -20,14 +20,14 @@
 {
     public class FileBackupRunTests
     {
-        internal static FileStateMonitor Monitor(ISynchronizationDatabase db, FileBackupMonitorProvider monitors)
+        internal static FileStateMonitor Monitor(ISynchronizationDatabase db, FileBackupMonitorProvider monitors, int rootId = 7)
         {
-            var root = new Fake<ISynchronizationRoot>((m, a) => m == "get_RemoteId" ? 7L
+            var root = new Fake<ISynchronizationRoot>((m, a) => m == "get_RemoteId" ? (long)rootId
                 : m == "get_LocalPath" ? new MountedLocalPath("/data") : null).Object;
             return new FileStateMonitorInitializer(db, new Fake<IDbOptionsProvider>().Object,
                     new Fake<INonBlockindMessageDispatcher>().Object, new Fake<IKafkaSender>().Object,
                     new Fake<IScheduleService>().Object, monitors, LogManager.CreateNullLogger())
-                .InitialiseMonitor(7, Guid.NewGuid().ToString(), null,
+                .InitialiseMonitor(rootId, Guid.NewGuid().ToString(), null,
                     new List<SynchronizationRootWithUploadTasks> { new SynchronizationRootWithUploadTasks { SynchronizationRoot = root } },
                     Guid.NewGuid().ToString());
         }
@@ -56,6 +56,32 @@
         }
 
         [Fact]
+        public void TwoRootsBackupRuns_KeepTheirMonitorsAndTransferGroupsApart()
+        {
+            var db = new Fake<ISynchronizationDatabase>().Object;
+            var monitors = new FileBackupMonitorProvider(null);
+            var first = Monitor(db, monitors);
+            var second = Monitor(db, monitors, 8);
+            var statistics = new TransferTaskManagerStatistics(new TransferGroupTests.UserContext(), null, null, db, null,
+                LogManager.CreateNullLogger(), new Fake<IDbOptionsProvider>().Object);
+            statistics.Start();
+            var initializer = new TransferGroupInitializer(new TransferGroupFactory(statistics), db, new TransferGroupTests.UserContext());
+
+            var firstGroup = initializer.InitialiseTransferGroup(first, null, SyncNowMode.Normal, SynchronizationType.OneWay, out _, 7);
+            var secondGroup = initializer.InitialiseTransferGroup(second, null, SyncNowMode.Normal, SynchronizationType.OneWay, out _, 8);
+
+            Assert.Same(first, monitors.GetMonitor(7));
+            Assert.Same(second, monitors.GetMonitor(8));
+            Assert.NotEqual(firstGroup.TransferGroupId, secondGroup.TransferGroupId);
+            Assert.True(first.TryGetTransferGroupId(7, out var firstGroupId));
+            Assert.Equal(firstGroup.TransferGroupId, firstGroupId);
+            Assert.True(second.TryGetTransferGroupId(8, out var secondGroupId));
+            Assert.Equal(secondGroup.TransferGroupId, secondGroupId);
+            Assert.False(first.TryGetTransferGroupId(8, out _));
+            Assert.False(second.TryGetTransferGroupId(7, out _));
+        }
+
+        [Fact]
         public void ARunThatSentNoFile_FinishesWithItsGroupsWorstOutcome()
         {
             var monitor = Monitor(new Fake<ISynchronizationDatabase>().Object, new FileBackupMonitorProvider(null));
